GraphForeground, GraphBackground, Desk and Text can all be assigned on a color object that has no chart yet, and they read back correctly. Once OwnerObject is assigned, those values silently stop counting: the chart keeps its own colors and the getters report them instead. Someone who prepares a color object before attaching it loses the work with no sign of it. Colors chosen before a chart is attached should take effect on that chart at the moment of attachment. A color nobody chose must leave the chart's existing one alone, and attaching to another chart later must not replay old choices.

The class has two places where a color can live. While Owner is null, the four null-checking properties keep the value in m_GraphForeColor, m_GraphBackColor, m_DeskColor or m_TextColor. Once Owner is set, the getter of GraphForeground goes to the chart with Api.PEnget under id 2335 and ignores the field. Accepting a value without an owner only makes sense if that value eventually goes somewhere, and at present it goes nowhere.

The cause sits in the OwnerObject setter. It stores the new Owner, hands it to m_MonoColorItems, m_SubsetColors and m_SubsetShades, and stops. Its own comment says the cached colors are not pushed to the chart, and the comment on the fields says the same. So the behavior is known and described, but from the side of someone using the properties it is a trap: the assignment succeeds, the getter confirms it, and attaching the chart undoes it.

Take GraphForeground set to Red on a fresh object. Today m_GraphForeColor becomes Red and the getter returns Red. Then OwnerObject is assigned, the three children are rebound, and the next read asks the chart for 2335. If the chart holds Black there, the answer is Black, and Red survives only in a field that is no longer consulted. What I want is that the same sequence writes Red under 2335 during the OwnerObject assignment, so the next read gets it back from the chart.

The obvious short fix is to push all four fields whenever an owner arrives. I reject that, because the fields have starting values nobody chose. m_GraphForeColor starts at Black, m_GraphBackColor at White, and m_DeskColor and m_TextColor at default(Color), which is fully transparent black. Pushing them unconditionally would repaint every chart that gets a fresh color object, and the desk and text colors would come out as something no one asked for. An untouched property has to leave the chart alone.

A second idea is to push a field only when it differs from its starting value. That is nearly right but fails for a deliberate choice of the default. If a caller sets GraphBackground to White before attaching to a chart whose background is dark, White equals the initial field value and the comparison would drop it. The object has to remember that an assignment happened, not infer it from the color. So each field gets a bool beside it: m_GraphForeColorPending, m_GraphBackColorPending, m_DeskColorPending and m_TextColorPending.

Turning the fields into nullable colors would carry the same information in fewer members. I stay away from it because the fields are internal and other code in the assembly probably reads them as plain Color. BaseGraphColorItems and PCColorItems both derive from this class, so changing a field's type risks breaking a derived type for no gain. Separate flags leave the type and the initial value of every existing field as they are.

The flags are raised in the else branch of each setter, right after the field takes the value. That branch runs only without an owner, so a color assigned while a chart is attached never becomes pending. Setting the same property twice before attaching keeps the last value, since the field is overwritten and the flag simply stays true. With Red and then Blue, only Blue is sent.

The sending goes into a method of its own, ApplyPendingColors, which OwnerObject calls last. It returns at once when Owner is null, so assigning null to OwnerObject sends nothing and keeps pending colors waiting for a real chart. Otherwise it walks the four flags, converts each pending color with FromColor, writes it with Api.PEnset and lowers the flag. The ids are 2320 for Desk, 2325 for Text, 2335 for GraphForeground and 2340 for GraphBackground. The test has to hold each of them against what its property reads, because a swapped id would put a color in the wrong place without any error.

Lowering the flag after the write matters for objects that move between charts. Suppose Red is set first, then chart A is attached, then chart B. A receives Red. If the flag stayed up, B would receive Red as well, even if the foreground had been changed on A in the meantime, because m_GraphForeColor is not updated while an owner exists. With the flag cleared, B keeps its own color. I lower it after Api.PEnset and not before, so if that call throws, the color is still pending for the next attachment.

The call comes after the children have been rebound. The colors need Owner to be stored, so they cannot go first, and keeping the three child assignments in their current order in front of the new work means nothing there changes. For an object with no pending color, the OwnerObject setter does what it does now plus four false checks, and makes no extra call to the chart. I expect that to be the common path, where a chart builds its own color object and attaches it straight away.

Two things around this still need checking. First, a derived class may declare its own OwnerObject and store Owner directly; if it does, it bypasses this setter and the pending colors with it. That is why ApplyPendingColors is internal and not private, so such a class can call it. Second, an override of Initialize that assigns one of the four properties while Owner is null would now have that value sent on attachment. BaseGraphColorItems does override Initialize, though probably only to build children.

The write uses Owner.m_hPE at the moment of attachment, so it relies on the handle being usable by then. That is the same reliance the owner branch of the GraphForeground getter already has, but it now applies during the assignment itself. If some chart assigns OwnerObject before its handle exists, a pending color would be written too early and lost. I do not add a check here, because what an unready handle looks like belongs to PEBaseWpf; it is worth confirming when the behavior is tried on a real control.

Three comments become false and have to change along with the code: the one on the fallback fields, the one in the OwnerObject setter, and the example in the GraphForeground getter that ends with the chart's value and not Red. The summary on Desk also claims that a value cached before an owner exists is not sent to the chart. Its other half, that the designer does not save such a value, stays true because the Hidden serialization attribute is untouched, so I keep that part and correct the rest.

A test should attach an object with each of the four colors set and read every one back through a chart, using four different opaque colors so that a mixed-up id shows. It should then attach an untouched object and verify that the chart's colors have not moved, set GraphBackground to White against a non-white chart to prove that an explicit default counts, and assign null before a real chart to see that pending values survive. The last case is the move from one chart to a second, where the second must keep its own colors.

@@ -44,16 +44,25 @@
         internal OneDimensionalColorArray m_SubsetColors;
         internal OneDimensionalColorArray m_SubsetShades;
         /// <summary>
-        /// Fallback values used only while Owner is null. Black and White match the DefaultValue
-        /// attributes on GraphForeground and GraphBackground, while m_DeskColor and m_TextColor
-        /// start at default(Color). None of them is copied to the chart when OwnerObject is later
-        /// assigned.
+        /// Values held while Owner is null. Black and White match the DefaultValue attributes on
+        /// GraphForeground and GraphBackground, while m_DeskColor and m_TextColor start at
+        /// default(Color). A value is copied to the chart when OwnerObject is later assigned, but
+        /// only if its property was set; these starting values are never sent on their own.
         /// </summary>
         internal Color m_GraphForeColor = Colors.Black;
         internal Color m_GraphBackColor = Colors.White;
         internal Color m_DeskColor;
         internal Color m_TextColor;
         /// <summary>
+        /// True for each color above that was assigned while Owner was null and has not reached a
+        /// chart yet. A separate flag is needed because a caller may deliberately choose the
+        /// starting value, which the color alone cannot tell apart from an untouched property.
+        /// </summary>
+        internal bool m_GraphForeColorPending;
+        internal bool m_GraphBackColorPending;
+        internal bool m_DeskColorPending;
+        internal bool m_TextColorPending;
+        /// <summary>
         /// Reused output buffer for both bitmap filename getters, created with an initial capacity
         /// of 256 characters; each getter returns a new string from it through ToString, so a later
         /// read does not alter a string already returned.
@@ -100,15 +109,55 @@
         public PEBaseWpf OwnerObject
         {
             get { return Owner; }
-            // Owner is stored before the children are rebound so each receives the new chart. The
-            // cached fallback colors are not pushed to the chart here; after this, the
-            // null-checking getters read the chart instead.
+            // Owner is stored before the children are rebound so each receives the new chart.
+            // Colors assigned while there was no chart are sent last; after this, the
+            // null-checking getters read the chart instead of the cached fields.
             set
             {
                 Owner = value;
                 m_MonoColorItems.OwnerObject = Owner;
                 m_SubsetColors.OwnerObject = Owner;
                 m_SubsetShades.OwnerObject = Owner;
+                ApplyPendingColors();
+            }
+        }
+
+        /// <summary>
+        /// Sends each color that was assigned without a chart to the current Owner, once. A color
+        /// that was never assigned is skipped, so the chart keeps its own value. Each flag is
+        /// cleared after its write, so moving this object to another chart does not send an old
+        /// color again. With no Owner nothing is sent and the colors stay pending.
+        /// </summary>
+        internal void ApplyPendingColors()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (m_DeskColorPending)
+            {
+                nTmp = m_DeskColor.FromColor();
+                Api.PEnset(Owner.m_hPE, 2320, nTmp);
+                m_DeskColorPending = false;
+            }
+            if (m_TextColorPending)
+            {
+                nTmp = m_TextColor.FromColor();
+                Api.PEnset(Owner.m_hPE, 2325, nTmp);
+                m_TextColorPending = false;
+            }
+            if (m_GraphForeColorPending)
+            {
+                nTmp = m_GraphForeColor.FromColor();
+                Api.PEnset(Owner.m_hPE, 2335, nTmp);
+                m_GraphForeColorPending = false;
+            }
+            if (m_GraphBackColorPending)
+            {
+                nTmp = m_GraphBackColor.FromColor();
+                Api.PEnset(Owner.m_hPE, 2340, nTmp);
+                m_GraphBackColorPending = false;
             }
         }
         
@@ -228,9 +277,9 @@
             get
             {
                 // With an owner, the value lives only in the chart and m_GraphForeColor is
-                // ignored; without one, it is cached in the field. For example, setting Red with
-                // no owner and then assigning OwnerObject makes the getter return the chart's
-                // stored value, not Red.
+                // ignored; without one, it is cached in the field until OwnerObject is assigned.
+                // For example, setting Red with no owner and then assigning OwnerObject writes Red
+                // to the chart, and the getter reads it back from there.
                 if (Owner != null)
                 {
                     nTmp = Api.PEnget(Owner.m_hPE, 2335);
@@ -248,6 +297,7 @@
                 else
                 {
                     m_GraphForeColor = value;
+                    m_GraphForeColorPending = true;
                 }
             }
         }
@@ -279,13 +329,14 @@
                 else
                 {
                     m_GraphBackColor = value;
+                    m_GraphBackColorPending = true;
                 }
             }
         }
         /// <summary>
         /// Also uses the owner-or-cache pattern, but it is hidden from serialization, so a value
-        /// cached here before an owner exists is neither saved by the designer nor sent to the
-        /// chart.
+        /// cached here before an owner exists is not saved by the designer. It reaches the chart
+        /// only when OwnerObject is assigned on this same object.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -312,6 +363,7 @@
                 else
                 {
                     m_DeskColor = value;
+                    m_DeskColorPending = true;
                 }
             }
         }
@@ -340,6 +392,7 @@
                 else
                 {
                     m_TextColor = value;
+                    m_TextColorPending = true;
                 }
             }
         }
